The job type table always comes back with all five codes. A screen that should offer only some of them has to take the full table and delete rows afterwards. Let callers ask for a table holding just the codes they want, in the order they give them and with a repeated code listed once. Callers who want the full table must keep getting exactly what they get now.

JOB_MAPPING takes only the main object and adds five rows by hand, one each for KD, TK, SX, GS and QS. The caller has no say in which codes appear or in what order. A form that should offer only KD and GS has to remove three rows from the result. Because the table has already had AcceptChanges called on it, those removals are then tracked as pending deletions unless the caller accepts them again.

I want the choice of codes to be an input. The existing signature stays, because Dm_Employee_Task and Dm_Job_Class_Manager both call it with one argument and add the result to their DataSet. It passes the five codes, in today's order, to a second form that takes an array and builds the table. The alternative is a filter applied to the finished table, but that looks up texts nobody needs and ties the order to the fixed list. A row filter on a view would hide rows without giving the caller a smaller table to bind.

The five row lines differ only in the code, so a loop over the array replaces them with the same expression: MANAGEMENT_RESOURCE plus the code as the key, and the code as the default text. For the one-argument call the rows are therefore still KD, TK, SX, GS, QS with the same lookups. If a caller wants GS then KD today, the only table on offer has five rows starting with KD. With the array { GS, KD } it has two rows, GS first.

Repeats need care because ID is the primary key before any row goes in, so adding a code twice raises a constraint error. I check Rows.Contains before each add, which makes { GS, KD, GS } give the two rows GS and KD. The key comparison ignores case by default on a DataTable, so "kd" after "KD" also counts as a repeat, which matches what the key itself would reject. A code outside the five gets a row too, with its own text as the default. An empty array gives an empty table that still has both columns, which is fine for binding. I leave a null array to fail, since it is a caller's mistake and not a request for everything. The table keeps the name Tables in both forms, so a caller who puts a full and a partial table into one DataSet has to rename one of them first.

The opening comment speaks of a whole table and of both methods, and another comment speaks of five rows, so all of that wording has to follow the new behaviour. A test should pin the full table's codes, order and texts, then a partial request in a different order, a repeated code, an empty array, and that every returned row is in the Unchanged state.

@@ -1,8 +1,8 @@
 /*
- * Supplies five fixed code strings with their localized display text, either as a whole two-column
- * table for binding or one code at a time. Both methods build the resource key as the
- * management-resource prefix followed by the code and pass the code itself as the default text, so
- * the two give the same text for the same code.
+ * Supplies five fixed code strings with their localized display text, either as a two-column table
+ * for binding, holding all five or only the codes asked for, or one code at a time. All methods
+ * build the resource key as the management-resource prefix followed by the code and pass the code
+ * itself as the default text, so they give the same text for the same code.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -19,10 +19,18 @@
         public static String GS = "GS";
         public static String QS = "QS";
         /// <summary>
-        /// Returns a new table named Tables on each call; because ID becomes the primary key before
-        /// any row is added, adding a repeated code would raise a constraint error.
+        /// Returns a new table named Tables on each call, holding all five codes.
         /// </summary>
         public static DataTable JOB_MAPPING(GARRERIAMain garreriaMain)
+        {
+            return JOB_MAPPING(garreriaMain, new String[] { KD, TK, SX, GS, QS });
+        }
+        /// <summary>
+        /// Returns a new table named Tables on each call, holding only the given codes in the given
+        /// order. ID becomes the primary key before any row is added, so a repeated code is skipped
+        /// to avoid a constraint error.
+        /// </summary>
+        public static DataTable JOB_MAPPING(GARRERIAMain garreriaMain, String[] listID)
         {
             DataTable myDataTable = new DataTable();
             myDataTable.TableName = "Tables";
@@ -32,13 +40,13 @@
             DataTable dataTableMain = myDataTable;
             dataTableMain.PrimaryKey = new DataColumn[] { myDataTable.Columns["ID"] };
 
-            myDataTable.Rows.Add(new Object[] { KD, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MANAGEMENT_RESOURCE + KD, KD) });
-            myDataTable.Rows.Add(new Object[] { TK, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MANAGEMENT_RESOURCE + TK, TK) });
-            myDataTable.Rows.Add(new Object[] { SX, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MANAGEMENT_RESOURCE + SX, SX) });
-            myDataTable.Rows.Add(new Object[] { GS, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MANAGEMENT_RESOURCE + GS, GS) });
-            myDataTable.Rows.Add(new Object[] { QS, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MANAGEMENT_RESOURCE + QS, QS) });
+            foreach (String ID in listID)
+            {
+                if (myDataTable.Rows.Contains(ID)) continue;
+                myDataTable.Rows.Add(new Object[] { ID, garreriaMain.ResourceManager.GetLocalizedText(garreriaControlConstant.MANAGEMENT_RESOURCE + ID, ID) });
+            }
 
-            // Marks the five rows as unchanged so later change tracking starts clean.
+            // Marks the added rows as unchanged so later change tracking starts clean.
             myDataTable.AcceptChanges();
 
             return myDataTable;
